The id table only knows the rooms written into it. A game mode with its own game, login, logout and change ids cannot be used without changing the table: looking up any of its ids gives null, and nothing says that its replies come back on the game id.

Code that has a loaded table should be able to register one more room from its four ids, and then look them up like those of any built-in room. If any of the ids is already taken, the caller should be told and the table left untouched. Built-in ids must resolve as today. Loading the table again returns it to the built-in ids only.

The table is filled in one place, `LoadCfg`, and the only way to put a row in is the private `Add`. Every room there follows the same pattern: the game id is answered on itself, and login, logout and change are answered on the game id. That rule is stated in the class comment, but in code it exists only as four hand-written rows per room, repeated three times. Nobody outside the class can apply it to a new room.

The gap shows up in `GetProInfo`. Take a mode whose game id is 9000, with login 9001, logout 9002 and change 9003, assuming none of those is in use. Today `GetProInfo(9001)` returns null, since the dictionary has no such key. The queue reads the type and the reply cmd off that result, so a send under an unknown id probably fails there, before anything goes out. The stand-in server is gentler: it falls back to the wire cmd it was given, which for a login is 9001 and not the 9000 that the room's handler expects.

What I want is a public `AddRoom` taking the four ids in the order the table already uses: game, login, logout, change. After `AddRoom(9000, 9001, 9002, 9003)`, `GetProInfo(9001)` returns a row with `sendCmd` 9001 and `recvCmd` 9000, and `GetProInfo(9000)` has 9000 for both. The rows go through the existing `Add`, so they get the same `NotQueue` type and the same `DefaultTimeout` as every built-in row.

The obvious alternative is to make `Add` public and let callers write the four rows themselves. I don't like it, because it hands out the one thing that is easy to get wrong, namely which reply cmd each row carries. A caller who passes the login id twice gets a table that looks fine and a room that never hears its login reply. Taking the room as a unit keeps the rule inside this class, where the comment already puts it.

Collisions need an answer, because `Add` writes through the indexer and silently replaces whatever is there. That is harmless for a fixed list, but a public entry point could redirect a built-in id to another room's game id. So `AddRoom` checks all four ids first and returns false if any is present. Doing the check before the first write matters: with 9000 free and 9001 taken, writing as I go would leave half a room behind. I return a bool instead of throwing, since `GetProInfo` also reports a miss through its result. Registering the same room twice therefore gives true, then false.

I only check against the table, not the four ids against each other. If a room uses one id for both logout and change, both writes produce the same row, answered on the game id, so nothing is lost. That also gives a mode without a separate change message something sensible to pass.

The built-in rooms should use the same rule, or it would live in two forms. I put the four `Add` calls in a private `SetRoom` and have `LoadCfg` call it once per room. `LoadCfg` uses that instead of `AddRoom` so that it keeps writing unconditionally, exactly as it does now, with no result to ignore. The rows and their order stay the same: `ID_BJACK_CRAZY_MODE_LOGIN` still resolves to `ID_BJACK_CRAZY_MODE_GAME`, and the non-room ids are not involved.

`LoadCfg` begins with `_infos.Clear()`, so a registered room disappears when the table is loaded again, and a room registered before the first load is lost too. I considered remembering extra rooms across loads, but a load that yields a known table is easier to reason about, and the manager loads its config right after creating it. I'd rather say so in a comment on `LoadCfg`. The other thing worth writing down is that both ends hold their own instance of this table, so a new room has to be registered on each; the class comment is the right place for that.

A test should pin down four things: after registering a free room, all four ids resolve with the game id as `recvCmd`; a room with just one taken id returns false and its other three ids still give null; the taken id keeps its old `recvCmd`; and after another `LoadCfg` the registered ids are null again while the built-in ones resolve.

@@ -25,7 +25,8 @@
 /// <summary>
 /// The id table both ends share (the stand-in server compiles this file too). A room handler
 /// sends its login/logout/change under their own ids, and every reply comes back on the room's
-/// game id, the one the handler is registered with.
+/// game id, the one the handler is registered with. LoadCfg holds the built-in rooms; a room
+/// beyond those goes in through AddRoom, on both ends, as each has its own copy of the table.
 /// </summary>
 public class ProtocolConfig
 {
@@ -45,6 +46,10 @@
 
     private readonly Dictionary<int, ProtocolInfo> _infos = new Dictionary<int, ProtocolInfo>();
 
+    /// <summary>
+    /// Fills the table with the built-in ids. Whatever AddRoom put in before is dropped, so
+    /// further rooms are added after this.
+    /// </summary>
     public void LoadCfg()
     {
         _infos.Clear();
@@ -53,20 +58,23 @@
         Add(ProctolId.ID_JOKER_FIND_TABLE, ProctolId.ID_JOKER_FIND_TABLE);
         Add(ProctolId.ID_LOBBY_NOTIFY, ProctolId.ID_LOBBY_NOTIFY);
 
-        Add(ProctolId.ID_JOKER_ROOM_MESSAGE, ProctolId.ID_JOKER_ROOM_MESSAGE);
-        Add(ProctolId.ID_JOKER_LOGIN_ROOM, ProctolId.ID_JOKER_ROOM_MESSAGE);
-        Add(ProctolId.ID_JOKER_LOGOUT_ROOM, ProctolId.ID_JOKER_ROOM_MESSAGE);
-        Add(ProctolId.ID_JOKER_CHANGE_ROOM, ProctolId.ID_JOKER_ROOM_MESSAGE);
+        SetRoom(ProctolId.ID_JOKER_ROOM_MESSAGE, ProctolId.ID_JOKER_LOGIN_ROOM,
+            ProctolId.ID_JOKER_LOGOUT_ROOM, ProctolId.ID_JOKER_CHANGE_ROOM);
 
-        Add(ProctolId.ID_BJACK_CLASSICAL_MODE_GAME, ProctolId.ID_BJACK_CLASSICAL_MODE_GAME);
-        Add(ProctolId.ID_BJACK_CLASSICAL_MODE_LOGIN, ProctolId.ID_BJACK_CLASSICAL_MODE_GAME);
-        Add(ProctolId.ID_BJACK_CLASSICAL_MODE_LOGOUT, ProctolId.ID_BJACK_CLASSICAL_MODE_GAME);
-        Add(ProctolId.ID_BJACK_CLASSICAL_MODE_CHANGE, ProctolId.ID_BJACK_CLASSICAL_MODE_GAME);
+        SetRoom(ProctolId.ID_BJACK_CLASSICAL_MODE_GAME, ProctolId.ID_BJACK_CLASSICAL_MODE_LOGIN,
+            ProctolId.ID_BJACK_CLASSICAL_MODE_LOGOUT, ProctolId.ID_BJACK_CLASSICAL_MODE_CHANGE);
 
-        Add(ProctolId.ID_BJACK_CRAZY_MODE_GAME, ProctolId.ID_BJACK_CRAZY_MODE_GAME);
-        Add(ProctolId.ID_BJACK_CRAZY_MODE_LOGIN, ProctolId.ID_BJACK_CRAZY_MODE_GAME);
-        Add(ProctolId.ID_BJACK_CRAZY_MODE_LOGOUT, ProctolId.ID_BJACK_CRAZY_MODE_GAME);
-        Add(ProctolId.ID_BJACK_CRAZY_MODE_CHANGE, ProctolId.ID_BJACK_CRAZY_MODE_GAME);
+        SetRoom(ProctolId.ID_BJACK_CRAZY_MODE_GAME, ProctolId.ID_BJACK_CRAZY_MODE_LOGIN,
+            ProctolId.ID_BJACK_CRAZY_MODE_LOGOUT, ProctolId.ID_BJACK_CRAZY_MODE_CHANGE);
+    }
+
+    /// <summary>The four ids of a room, all of them answered on its game id.</summary>
+    private void SetRoom(int gameId, int loginId, int logoutId, int changeId)
+    {
+        Add(gameId, gameId);
+        Add(loginId, gameId);
+        Add(logoutId, gameId);
+        Add(changeId, gameId);
     }
 
     private void Add(int id, int recvCmd)
@@ -80,4 +88,22 @@
         ProtocolInfo info;
         return _infos.TryGetValue(msgId, out info) ? info : null;
     }
+
+    /// <summary>
+    /// Adds a room the table does not hold yet, its login, logout and change answered on its
+    /// game id. False if any of the four ids is already taken; the table is then left as it was.
+    /// </summary>
+    public bool AddRoom(int gameId, int loginId, int logoutId, int changeId)
+    {
+        int[] ids = { gameId, loginId, logoutId, changeId };
+        foreach (int id in ids)
+        {
+            if (_infos.ContainsKey(id))
+            {
+                return false;
+            }
+        }
+        SetRoom(gameId, loginId, logoutId, changeId);
+        return true;
+    }
 }
